SetTargetFieldInfos on the coverage import info always clears the target fields before writing the array it is given. Someone who only wants one extra attribute field must therefore supply the complete set again, and anything left out is lost.

Please add a public AddTargetFieldInfos(FieldInfo[]) that puts the given fields after the ones already there. If an entry is null or has no native handle, it should throw an ArgumentException before adding anything, so that a corrected call can safely be repeated. An empty array should add nothing. SetTargetFieldInfos must keep behaving exactly as it does today.

SetTargetFieldInfos takes the length of the array, calls Module1.ResetFieldInfos on the native definition, and then loops over the entries. The reset has no condition on it, so every call is a full replacement. The comment beside it says as much: the array fully replaces the target fields, and an empty array leaves none. The constructor's summary also describes the class as exposing only field replacement.

That suits a caller who wants to dictate the whole schema, but it is awkward for one who wants to keep what the coverage brought and add a field of their own. Such a caller has to gather every current field and pass it back along with the new one. A field forgotten on the way is dropped without any complaint, because the method cannot distinguish an omission from an intended removal.

The need comes down to whether the reset runs. The work per entry is the same in both cases, so I don't want a second copy of a loop that handles native memory. I move the body into a private WriteTargetFieldInfos with a keepExisting flag and leave two thin public methods on top. SetTargetFieldInfos passes false and AddTargetFieldInfos passes true. The public methods no longer need the unsafe modifier, since the pointer work sits in the private one; that modifier is not part of the signature, so callers are unaffected.

I considered exposing the flag as a second parameter on SetTargetFieldInfos. A call ending in a bare true says little to the reader, though, and "set" is a poor word for an operation that keeps what is there. A separate name states the intent at the call site and leaves the present signature alone.

Appending raises one problem that replacing does not. If a replacement breaks off partway, the caller can fix the array and call again, and the reset wipes the partial result. If an append breaks off partway, a second call adds the early entries twice. So when keepExisting is true I check every entry before the first is added, and throw an ArgumentException giving the index if the entry is null or its ugcHandle is null. I do not apply that check to replacement, because it would change which exception is thrown there and what state the definition is left in.

Take a definition that holds ID and AREA, and a caller with a single FieldInfo for NAME. Today SetTargetFieldInfos with that one entry resets first, so the definition ends up with NAME only. It still does so afterwards, since the false branch runs the same reset. AddTargetFieldInfos with the same array skips the reset, and the definition holds ID, AREA and NAME. With an array of NAME followed by null, AddTargetFieldInfos throws with fieldinfos[1] in the message and the definition still holds ID and AREA.

An empty array shows the difference between the two as well. For replacement it still leaves no fields. For appending, the check and the loop both have nothing to visit, so the fields remain and only Init runs. A null array fails at fieldinfos.Length in either mode, before the definition is touched. I reword the comment there, because it speaks of the reset and appending has none. Init has to run after an append just as after a replacement, otherwise the managed field state would lag behind the native definition.

I leave duplicate names to the caller. Nothing in these lines compares names, and what the native side does with a second field of the same name still has to be checked. Quietly skipping or renaming a field would be a policy of its own, so the documentation of the new method just says that names are not compared with the existing ones. The constructor's summary needs a correction too, since replacement is no longer the only thing on offer.

Tests should pin down that an append keeps the earlier fields, in order, with the new ones after them, and that the managed lookups include the new fields afterwards. They should also cover an empty append, an append with a null entry in second position that leaves the definition untouched, and a successful repeat of that call once the entry is corrected. For SetTargetFieldInfos, one test that an array replaces everything and another that an empty array clears everything would guard the behaviour that has to stay.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Wraps a feature class definition for a coverage source; unlike the other vector classes
-        /// it exposes only field replacement.
+        /// it exposes only replacing and appending of target fields.
         /// </summary>
         internal unsafe ImportDataInfoCoverage(UGC.UGFeatureClassDefn* pUGFeatureClassDefn)
             : base(pUGFeatureClassDefn)
@@ -18,10 +18,28 @@
         }        
 
         /// <summary>
-        /// 设置属性字段
+        /// 设置属性字段，替换现有的全部目标字段
         /// </summary>
         /// <param name="fieldinfos">指定的目标数据集中需要的字段集合</param>
-        public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
+        public void SetTargetFieldInfos(FieldInfo[] fieldinfos)
+        {
+            this.WriteTargetFieldInfos(fieldinfos, false);
+        }
+
+        /// <summary>
+        /// 在现有目标字段之后追加属性字段，不检查与现有字段是否重名
+        /// </summary>
+        /// <param name="fieldinfos">需要追加的字段集合</param>
+        public void AddTargetFieldInfos(FieldInfo[] fieldinfos)
+        {
+            this.WriteTargetFieldInfos(fieldinfos, true);
+        }
+
+        /// <summary>
+        /// Copies the given fields into the native definition, either after the fields already
+        /// there or in place of them.
+        /// </summary>
+        private unsafe void WriteTargetFieldInfos(FieldInfo[] fieldinfos, bool keepExisting)
         {
             // The pointer is copied into a local so the null check and the native calls use the
             // same value.
@@ -30,12 +48,28 @@
             {
                 throw new System.ObjectDisposedException("ImportDataInfoCoverage", RS.GetString(RS.HasDisposed));
             }
-            // A null array throws here, before the reset, so the current fields stay as they were.
+            // A null array throws here, before the definition is touched, so the current fields
+            // stay as they were.
             int fieldnum = fieldinfos.Length;
 
-            // Clearing first means the array fully replaces the target fields, and an empty array
-            // leaves none.
-            Module1.ResetFieldInfos(pFeatureClassDefn);
+            if (keepExisting)
+            {
+                // Repeating an append that broke off halfway would add its first fields twice, so
+                // every entry is checked before the first one goes in.
+                for (int i = 0; i < fieldnum; i++)
+                {
+                    if (fieldinfos[i] == null || (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle == null)
+                    {
+                        throw new ArgumentException("fieldinfos[" + i + "]", "fieldinfos");
+                    }
+                }
+            }
+            else
+            {
+                // Clearing first means the array fully replaces the target fields, and an empty
+                // array leaves none.
+                Module1.ResetFieldInfos(pFeatureClassDefn);
+            }
             for (int i = 0; i < fieldnum; i++)
             {
                 OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
@@ -67,8 +101,8 @@
                     Module1.delete((void*)phFieldInfo);
                 }
             }
-            // Managed field state is rebuilt from the new native definition so later lookups stay
-            // current.
+            // Managed field state is rebuilt from the native definition after replacing and after
+            // appending, so later lookups stay current.
             this.Init();
         }
 
